When the combo box misbehaves it gives almost nothing to go on. A prefab without a SpriteBtn, or with no text, throws partway through opening and leaves the menu locked for good. A missing GameMenuWidget on the parent throws once closing ends. An unknown item delegate quietly wires up nothing. Clicks that are ignored because an animation is running, or because the menu is already open or closed, leave no trace. Setup mistakes should be reported clearly, by object name, before they can wedge the widget. Ignored open and close requests should be traceable through an inspector switch that is off by default.

The widget has two entry points, OpenCombobox and CloseCombobox, and both are gated by isbusy and comboboxItemArr. Each gate fails by returning silently. That is right for the state machine, but nobody can tell why a click did nothing. The only diagnostics today are two LogManager.AddErrorLog calls, for a missing prefab and for an empty items array. Every other misconfiguration either throws or does nothing, with no explanation.

The worst case is the prefab check. OpenCombobox confirms comboboxItemPrefab is not null, then sets isbusy = true and allocates comboboxItemArr. Only then does it instantiate the first clone and call GetComponent<SpriteBtn>(), and the next line dereferences itemSript.text.text. Suppose the prefab has no SpriteBtn, or its SpriteBtn has no text assigned. That line throws a NullReferenceException after the state has already flipped. With three items, the result is one orphan clone under the widget, isbusy stuck at true, and comboboxItemArr holding three slots, two of them empty. From then on, OpenCombobox returns because it is busy, and CloseCombobox returns for the same reason, so the menu is dead until the scene reloads. I want to check the prefab's SpriteBtn and its text before any state changes. On failure I log an error naming the widget and the prefab and return, exactly as the existing "No ItemPrefa" guard does. This does change behaviour: a broken prefab now produces a clear error and an untouched widget instead of a thrown exception and a wedged one. That is the point, and the task says so.

I considered catching the failure inside the loop and undoing the partial open by destroying the clones and resetting isbusy. That is more code and it hides the real problem. Validating up front is simpler, matches the style of the guards already in place, and means nothing is instantiated at all. The loop keeps using GetComponent on each clone as before, because a clone of a validated prefab carries the same components.

The delegate path is the next quiet failure. When isCallback is true, each entry gets ComboBoxDelegates.GetAction(items[i].itemDelegate). If that lookup finds nothing, the entry is wired to whatever came back, probably null, and clicking it does nothing. I hold the result in a local and log an error with the entry index, its itemText and the itemDelegate value when it is null. Then I pass it to AddListener exactly as before. I do not skip the AddListener call, because I cannot be sure how SpriteBtn treats a null listener. Keeping the call unchanged means only the log is new.

Closing has its own hard failure at the very end. OnMoveEndCallback destroys the entries, clears isbusy and comboboxItemArr, and then calls transform.parent.GetComponent<GameMenuWidget>().ShowAllBtn(). If the widget has no parent, or the parent has no GameMenuWidget, that throws inside a DOTween callback. The reset has already happened, so the menu itself is fine, but the parent's buttons are never restored, and the only clue is a generic null reference. I resolve the GameMenuWidget through a null-safe lookup on transform.parent. If none is found, I log an error saying the buttons were not restored and return. The existing comment, "Requires the parent object to carry a GameMenuWidget", would be misleading once the code no longer throws, so it becomes a comment describing the new outcome: the menu still closes, but the buttons stay hidden and an error is logged.

InitButtonCallback quietly skips wiring when mainbox is null. It would also throw if mainbox exists but has no SpriteBtn. The second case is plainly a setup error, so it gets an error log naming the mainbox, followed by a return instead of an exception. A null mainbox is different. GameMenuWidget drives the widget itself by calling combobox.OpenCombobox() after checking comboboxItemArr == null, so a combo box with no clickable header is probably a legitimate setup. Logging an error there would be a false alarm. I report it only as a verbose trace, saying the menu can only be opened through OpenCombobox.

That brings me to the ignored requests. Most of them are normal. The header's SpriteBtn calls OpenCombobox directly on every click, so clicking the header while the menu is open and no tween is running always lands on the "already open" branch. Logging those at warning level by default would flood the console. So I add a public inspector bool, verboseLog, defaulting to false, alongside the other configuration fields. Two small private helpers go at the end of the class. LogIgnored takes the request name and the reason and writes a Debug.LogWarning. LogTrace writes a Debug.Log. Both prefix the message with gameObject.name and " Combobox ", match the wording of the existing error strings, and pass this as the context object so the editor can highlight the widget. Both do nothing unless verboseLog is set. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

To give the two rejection causes distinct messages, I split the combined guard in OpenCombobox, if(isbusy || comboboxItemArr != null), into two checks. Busy comes first, as in the original expression. Both branches still return, so the control flow is identical. The "already open" message includes comboboxItemArr.Length. CloseCombobox keeps its two guards as they are and logs "a tween is still running" or "nothing is open" before returning. With tracing on, the widget also reports when an open starts, with the number of entries. It reports when the open sequence's end callback releases isbusy, when a close starts with its entry count, and when the close finishes and the entries are destroyed. Those four points are enough to follow the state machine through a session.

One scenario shows why the close trace matters. ShowItemStr writes the chosen text into the header and then calls CloseCombobox. With space 0.5 and interval 0.1, three entries take 0.3 s to finish falling. Suppose someone clicks the first entry at 0.15 s. The header text changes, but CloseCombobox returns early because isbusy is true, so the menu stays open showing a selection it has already accepted. Today that looks like a broken click. With verboseLog on, it produces "<name> Combobox Close ignored: a tween is still running". I keep ShowItemStr's documented behaviour as it is; the log just makes it visible.

Now the prefab case under both versions. The items array has three entries, and the prefab carries a SpriteRenderer but no SpriteBtn. Today, OpenCombobox sets isbusy, allocates three slots, clones once and throws on itemSript.text. Every later open or close is refused. With the new checks, LogManager receives "<name> Combobox ItemPrefab <prefab name> has no SpriteBtn". Nothing is instantiated, isbusy stays false and comboboxItemArr stays null. If the prefab has a SpriteBtn but no text, the message reads "... SpriteBtn has no text" instead, with the same untouched state.

None of this touches the public surface that other code relies on. OpenCombobox, CloseCombobox, ShowItemStr and comboboxItemArr keep their names and meanings. GameMenuWidget's check of comboboxItemArr == null sees the same values at the same moments. The item's parent back-reference is still set in the same place. All existing error texts, including the misspelled "No ItemPrefa", stay character for character, since someone may be searching logs for them. The tween construction, durations, offsets and callback order are unchanged.

For tests, I would pin down the following. A prefab without a SpriteBtn, and a SpriteBtn without text, each log one error, leave isbusy false and comboboxItemArr null, and create no children, so a corrected prefab can then open normally. An unknown itemDelegate logs an error that includes the index and still opens all entries. A widget whose parent lacks GameMenuWidget closes fully, with isbusy false, comboboxItemArr null and the entries destroyed, logs one error and throws nothing. With verboseLog false, ignored open and close calls write nothing. With it true, they write exactly one warning each, with the matching reason.

@@ -37,6 +37,10 @@
     public float space;
     //每个菜单项目运动完成的时间
     public float interval;
+    /// <summary>
+    /// When true, ignored open/close requests and the open/close lifecycle are written to the console.
+    /// </summary>
+    public bool verboseLog;
     private void Start()
     {
         isbusy = false;
@@ -48,8 +52,15 @@
 
     public void OpenCombobox()
     {
-        if(isbusy || comboboxItemArr != null)
-        {
+        if (isbusy)
+        {
+            LogIgnored("Open", "a tween is still running");
+            return;
+        }
+
+        if (comboboxItemArr != null)
+        {
+            LogIgnored("Open", "it is already open with " + comboboxItemArr.Length + " entries");
             return;
         }
 
@@ -65,6 +76,22 @@
             return;
         }
 
+        // Validate the prefab before any state changes, so a broken prefab cannot leave the
+        // widget busy with half-created entries.
+        var prefabBtn = comboboxItemPrefab.GetComponent<SpriteBtn>();
+        if (prefabBtn == null)
+        {
+            LogManager.AddErrorLog(this.gameObject.name + " Combobox ItemPrefab " + comboboxItemPrefab.name + " has no SpriteBtn");
+            return;
+        }
+
+        if (prefabBtn.text == null)
+        {
+            LogManager.AddErrorLog(this.gameObject.name + " Combobox ItemPrefab " + comboboxItemPrefab.name + " SpriteBtn has no text");
+            return;
+        }
+
+        LogTrace("Opening " + items.Length + " entries");
         isbusy = true;
         comboboxItemArr = new GameObject[items.Length];
 
@@ -76,7 +103,12 @@
             itemSript.text.text = items[i].itemText;
             if (isCallback)
             {
-                itemSript.AddListener(ComboBoxDelegates.GetAction(items[i].itemDelegate));
+                var action = ComboBoxDelegates.GetAction(items[i].itemDelegate);
+                if (action == null)
+                {
+                    LogManager.AddErrorLog(this.gameObject.name + " Combobox Item " + i + " (" + items[i].itemText + ") has no action for delegate " + items[i].itemDelegate);
+                }
+                itemSript.AddListener(action);
             }
             else
             {
@@ -101,20 +133,24 @@
     private void OnCreateItemEndCallback()
     {
         isbusy = false;
+        LogTrace("Open finished");
     }
 
     public void CloseCombobox()
     {
         if (isbusy)
         {
+            LogIgnored("Close", "a tween is still running");
             return;
         }
 
         if (comboboxItemArr == null || comboboxItemArr.Length <= 0)
         {
-            return;
-        }
-
+            LogIgnored("Close", "nothing is open");
+            return;
+        }
+
+        LogTrace("Closing " + comboboxItemArr.Length + " entries");
         isbusy = true;
         Sequence tween = DOTween.Sequence();
         for (var i = 0; i < comboboxItemArr.Length; i++)
@@ -142,16 +178,34 @@
         }
         isbusy = false;
         comboboxItemArr = null;
-        // Requires the parent object to carry a GameMenuWidget.
-        transform.parent.GetComponent<GameMenuWidget>().ShowAllBtn();
+        LogTrace("Close finished, entries destroyed");
+        // The parent object is expected to carry a GameMenuWidget; without one the menu still
+        // closes, but the parent's buttons are not shown again and an error is logged.
+        var menu = transform.parent != null ? transform.parent.GetComponent<GameMenuWidget>() : null;
+        if (menu == null)
+        {
+            LogManager.AddErrorLog(this.gameObject.name + " Combobox Parent has no GameMenuWidget, buttons not restored");
+            return;
+        }
+        menu.ShowAllBtn();
     }
 
     private void InitButtonCallback()
     {
-        if (mainbox != null)
-        {
-            mainbox.GetComponent<SpriteBtn>().AddListener(OpenCombobox);
-        }
+        if (mainbox == null)
+        {
+            // A combobox without a header can still be opened through OpenCombobox.
+            LogTrace("No mainbox, open only through OpenCombobox");
+            return;
+        }
+
+        var mainBtn = mainbox.GetComponent<SpriteBtn>();
+        if (mainBtn == null)
+        {
+            LogManager.AddErrorLog(this.gameObject.name + " Combobox Mainbox " + mainbox.name + " has no SpriteBtn");
+            return;
+        }
+        mainBtn.AddListener(OpenCombobox);
     }
     /// <summary>
     /// Writes the chosen text into the header if one is set, then closes; the close does nothing
@@ -165,4 +219,20 @@
         }
         CloseCombobox();
     }
+
+    private void LogIgnored(string request, string reason)
+    {
+        if (verboseLog)
+        {
+            Debug.LogWarning(this.gameObject.name + " Combobox " + request + " ignored: " + reason, this);
+        }
+    }
+
+    private void LogTrace(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(this.gameObject.name + " Combobox " + message, this);
+        }
+    }
 }
